A bar in the statistics chart takes whatever height it is given. Nothing in the control bounds it, so an oversized value is passed straight on and the bar can outgrow the space the chart reserves for it. Every user of the control has to trim the number first. I'd like an optional upper limit on the item itself, settable from XAML as MaxValueHeight. A bar above the limit should stop at it, and should recover its real height if the limit is later raised. Items that set no limit must behave exactly as now, and a negative or NaN limit should be refused.

ValueHeight is registered today with only a name, a type and an owner. With no metadata there is no place where the control has a say in the number: whatever a binding or caller supplies becomes the effective value, and the only thing promised about it is that it reads 0.0 until somebody sets it. For a chart bar that is a real gap, because a height is only meaningful relative to the room available, and the item cannot currently be told how much room that is.

The natural tool is a coerce callback on ValueHeight together with a second dependency property holding the limit. The obvious shortcut, trimming inside the CLR setter of ValueHeight, would not work: WPF bindings and styles go to the property system directly and skip the wrapper, and binding is precisely how the file comment says these properties are meant to be fed. Coercion sits in the property system, so a bound value, a styled value and a value set from code are all treated alike.

I also consider a change callback that writes the trimmed number back into ValueHeight. That would put a local value over a one-way binding and so cut the bar off from its data, and it would forget the requested height. With coercion WPF keeps the base value and only the effective one is limited. The MaxHeight that every WPF element already has is no substitute either, since on this control it would constrain the whole item, label and value text included, rather than the bar height alone.

Take a ValueHeight of 260. At present reading it back gives 260, whatever the surrounding chart can hold. With MaxValueHeight at 200 the same assignment reads 200, and a value of 120 still reads 120. If the limit then moves to 300, the bar should read 260 again without anyone setting ValueHeight a second time. WPF does not re-run the coercion of one property because another changed, so the limit needs its own change callback that calls CoerceValue on ValueHeightProperty. That also makes the order in which the two are set irrelevant, which matters in XAML where attribute order should not decide the result.

Existing users must notice nothing, so the limit defaults to positive infinity. No double compares greater than that, so the callback returns the incoming value untouched, including NaN and negative heights, which I deliberately leave alone because cleaning those up is a different question. The metadata on ValueHeight has to state a default if I use the constructor that takes a coerce callback, and I give it 0.0, the same value it reads today when unset.

The limit itself deserves a check. NaN would silently disable the comparison, and a negative limit would turn ordinary bars into negative heights. A validate callback that accepts only values of at least 0.0 rejects both, since NaN fails that comparison too. Zero stays legal and simply flattens the bar, and infinity stays legal because it is the default. Setting a bad limit from code then throws an ArgumentException from the property system, which is a fair answer to a programming mistake.

ValueY is a separate string property and the limit does not touch it, so a shortened bar still carries its true value as text. That is the behaviour I want, since otherwise a limited bar would misreport its figure. The comment on ValueHeight says it is registered without metadata, which stops being true, so it has to be reworded, and the file comment should mention the limit. The markup probably binds the bar's height to ValueHeight, in which case it picks up the limited value by itself, but that should be checked.

Tests should pin down a height above, below and exactly at the limit, the unchanged result with no limit set, both orders of assignment, recovery of 260 after raising the limit from 200 to 300, and rejection of -1 and NaN as limits. A further case should bind ValueHeight, apply a limit, change the source and confirm that the binding is still alive.

@@ -3,7 +3,8 @@
  * correct-answer flag as dependency properties so XAML can bind them. Interaction goes out through
  * bindable commands: pressing the border executes ViewDetailCmd and toggling the check box
  * executes CheckedCmd or UnCheckedCmd, each with the item's DataContext as parameter and each
- * skipped when no command is bound.
+ * skipped when no command is bound. The bar height can be given an upper limit, which leaves the
+ * value text untouched.
  */
 using MireRa.Controls;
 using System.Windows;
@@ -32,7 +33,8 @@
             DependencyProperty.Register("AxisXLabel", typeof(string), typeof(StatisticControlItem));
 
         /// <summary>
-        /// Registered without metadata, so it reads 0.0 until a binding or caller sets it.
+        /// Reads 0.0 until a binding or caller sets it, and never reads more than MaxValueHeight.
+        /// The requested height is kept, so raising the limit brings it back.
         /// </summary>
         public double ValueHeight
         {
@@ -40,7 +42,17 @@
             set { SetValue(ValueHeightProperty, value); }
         }
         public static readonly DependencyProperty ValueHeightProperty =
-            DependencyProperty.Register("ValueHeight", typeof(double), typeof(StatisticControlItem));
+            DependencyProperty.Register("ValueHeight", typeof(double), typeof(StatisticControlItem),
+            new PropertyMetadata(0.0, null, CoerceValueHeight));
+
+        /// <summary>
+        /// Only heights above the limit are replaced; every other value passes through as it is.
+        /// </summary>
+        private static object CoerceValueHeight(DependencyObject d, object baseValue)
+        {
+            double max = ((StatisticControlItem)d).MaxValueHeight;
+            return (double)baseValue > max ? max : baseValue;
+        }
 
         /// <summary>
         /// The value text is a string, so any number formatting has to happen before it reaches
@@ -53,6 +65,30 @@
         }
         public static readonly DependencyProperty ValueYProperty =
             DependencyProperty.Register("ValueY", typeof(string), typeof(StatisticControlItem));
+
+        /// <summary>
+        /// Upper limit for ValueHeight. The default is positive infinity, which means no limit;
+        /// negative values and NaN are rejected.
+        /// </summary>
+        public double MaxValueHeight
+        {
+            get { return (double)GetValue(MaxValueHeightProperty); }
+            set { SetValue(MaxValueHeightProperty, value); }
+        }
+        public static readonly DependencyProperty MaxValueHeightProperty =
+            DependencyProperty.Register("MaxValueHeight", typeof(double), typeof(StatisticControlItem),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxValueHeightChanged), IsValidMaxValueHeight);
+
+        private static void OnMaxValueHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueHeightProperty);
+        }
+
+        private static bool IsValidMaxValueHeight(object value)
+        {
+            // NaN fails this comparison as well
+            return (double)value >= 0.0;
+        }
 
         /// <summary>
         /// Typed as LinearGradientBrush, so a SolidColorBrush cannot be assigned; an unset value is
